The operation log is unreliable for tracing how a contact gets added. Using the add-friend button on the user card logs "添加联系人成功" even when it has only opened the request window and nobody has been added. When the contact limit is reached or the user's info cannot be found, nothing is logged. Sending a friend request, agreeing to one or refusing one also leaves no entry.

Each of these outcomes should leave its own truthful entry naming the other person, plus the session where one exists. Success should be logged only when the contact is added directly. A failure to write these new entries must not interrupt the contact operation.

RightDownAddFriends finishes with a single InsertLog call that writes "添加联系人成功（{0}）" with the Name part of the contact's jid. That call sits after all the branching, so it runs whether the contact went through addContact or the code merely created an AddInGroup window and called Show on it. In the second case nothing has been added at that moment. Anyone reading the log to find out why a contact is missing is told that the addition succeeded, which is worse than having no entry.

The early exits have the opposite problem. When RosterUserInfoList holds 100 or more entries, a warning box appears and the method returns, leaving no trace. When getUserInfo returns null, it returns without telling either the user or the log. That second case is the harder one to diagnose, because from the user's side the button simply does nothing.

The messages themselves are not logged either. SendPersonAuth, SendRefuse and SendAgree each hand their XML to the connection and move on. The window opened from the card ends up in SendPersonAuth, since AddInGroup calls it, and the applicant control calls SendAgree and SendRefuse. If those three methods write an entry with the session id, a request and its answer can be matched up, because the replies carry the original request's Sessionid rather than the fresh GUID passed to CreateMessage.

For the button, I want the log to follow the branch that actually ran. I could work the outcome out again at the end from recvFriend and the roster, but that would repeat the branching conditions in a second place, and they could drift apart. A local boolean, dialogOpened, set right after each of the two Show calls, is simpler and cannot disagree with the path taken. At the end, a true value gives an entry saying the add-contact window was opened, and a false value gives the existing success entry with its present text.

Take a contact whose jid has the Name part u1001, with no roster entry and a SubscribeMe value of "1". Today the AddInGroup window opens and the log reads "添加联系人成功（u1001）". With the change the window still opens, and the entry reads "已打开添加联系人窗口（u1001）". If the user then sends the request, SendPersonAuth adds "已发送添加联系人申请（u1001），会话ID：" followed by the GUID. With an empty SubscribeMe, the same contact goes through addContact, and the log says "添加联系人成功（u1001）" exactly as it does now.

All the new entries go through one private method, WriteContactLog, which takes the action text, the jid and a session id that may be empty. It uses the same InsertLog arguments as the existing call, "1", "info", "INSERT", "" and "0", and only the text varies. A different level for the refused cases would be tempting, but I don't know which values the receiving side accepts, so I leave them alone and let the wording carry the difference.

Failure handling matters most in SendPersonAuth, where the send happens inside a loop over recipients. If writing an entry threw there, the people after the current one would never get their request, and a diagnostic aid would have broken the feature it describes. So WriteContactLog catches the exception and writes a line to System.Diagnostics.Trace. The existing success call stays outside this guard, so its behaviour on error is what it is today.

There are limits to what an entry can claim. Nothing checks a reply after the send, so "已发送" means the message was handed to the connection, not that it arrived, and I say so in a comment. The entry is written after the send, so a send that throws does not leave a false record. The limit entry, on the other hand, is written before the warning box, so its time reflects the click and not the moment the user closes the box. Two comments in RightDownAddFriends become false, the one about returning without a log entry and the one about success being logged on every path, and both need rewriting.

The cost is one extra log write per recipient, so a request to three people writes three entries. I prefer that to one summary line after the loop, because every recipient has a separate session id and a summary would have to list them all anyway. Whether InsertLog does its work synchronously still has to be checked. The button already makes such a call, so one write per click is probably nothing new, but long recipient lists deserve a look.

Tests should pin down the entry for each outcome: a full contact list, missing user info, a window opened with and without a roster entry, and a direct add. The window cases should assert that the success text is absent. For SendPersonAuth, two recipients should give two entries with different session ids, and a log writer that throws on the first must still leave both messages sent and the last one returned. For SendAgree and SendRefuse, the entry should hold the session id that was passed in, not the new message id.

@@ -198,6 +198,8 @@
                 // The message is serialized with toXML and written to the shared connection. No
                 // reply or result is checked here.
                 IMPPManager.Instance.Connection.send(msg.toXML());
+                // The entry means the request was handed to the connection, not that it arrived.
+                WriteContactLog("已发送添加联系人申请", jid, sessionid);
             }
             return msg;
         }
@@ -228,6 +230,8 @@
             msg.GroupName = groupName;
             msg.Portrait = sendUserInfo.GetExpansion(UserInfoExpansionType.Portrait);
             IMPPManager.Instance.Connection.send(msg.toXML());
+            // Logged with the original request's session id, so request and reply can be matched.
+            WriteContactLog("已拒绝添加联系人申请", jid, sessionID);
         }
 
         #endregion
@@ -257,6 +261,8 @@
             msg.GroupName = groupName;
             msg.Portrait = sendUserInfo.GetExpansion(UserInfoExpansionType.Portrait);
             IMPPManager.Instance.Connection.send(msg.toXML());
+            // Logged with the original request's session id, as in SendRefuse.
+            WriteContactLog("已同意添加联系人申请", jid, sessionID);
         }
 
         #endregion
@@ -275,14 +281,22 @@
             // appears and nothing is added. A null list skips this limit check.
             if (IMPPManager.Instance.RosterUserInfoList != null && IMPPManager.Instance.RosterUserInfoList.Count >= 100)
             {
+                // Logged before the box, so the entry's time is that of the click.
+                WriteContactLog("常用联系人已达上限，未添加联系人", fC.jid, "");
                 MessageBoxEx.Show("常用联系人最大限制为100人！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             #endregion
-            // If no user info is found, the method returns silently and writes no log entry.
+            // If no user info is found, the user sees nothing; only the log entry tells why the
+            // contact was not added.
             UserInfo userInfo = UserInfoManager.getUserInfo(fC.jid, false);
             if (userInfo == null)
+            {
+                WriteContactLog("未找到用户信息，未添加联系人", fC.jid, "");
                 return;
+            }
+            // Set when only the AddInGroup dialog is opened and nothing has been added yet.
+            bool dialogOpened = false;
             string recvTempFriend = userInfo.GetExpansion(UserInfoExpansionType.SubscribeMe);//对方收到好友消息
 
             // SubscribeMe is read as an integer: empty becomes 0, and a non-numeric value makes
@@ -301,6 +315,7 @@
                     {
                         IMPPManager.Instance.AddInGroup = new IMPP.Client.Forms.AddInGroup(0, fC.jid, groupName);
                         IMPPManager.Instance.AddInGroup.Show();
+                        dialogOpened = true;
                     }
                     else
                     {
@@ -319,15 +334,48 @@
                 {
                     IMPPManager.Instance.AddInGroup = new IMPP.Client.Forms.AddInGroup(0, fC.jid, groupName);
                     IMPPManager.Instance.AddInGroup.Show();
+                    dialogOpened = true;
                 }
                 else
                 {
                     IMPPManager.Instance.RosterManager.addContact(fC, true);
                 }
             }
-            // The success log is written on every path past the user-info check, including paths
-            // that only open the dialog. It uses the jid's Name part.
-            ServerLog.ServerLog.InsertLog(string.Format("添加联系人成功（{0}）", new Jid(fC.jid).Name), "1", "info", "INSERT", "", "0");
+            // The success log is written only when the contact was added or moved directly. Opening
+            // the dialog gets its own entry. Both use the jid's Name part.
+            if (dialogOpened)
+            {
+                WriteContactLog("已打开添加联系人窗口", fC.jid, "");
+            }
+            else
+            {
+                ServerLog.ServerLog.InsertLog(string.Format("添加联系人成功（{0}）", new Jid(fC.jid).Name), "1", "info", "INSERT", "", "0");
+            }
+        }
+
+        /// <summary>
+        /// 记录联系人操作日志
+        /// </summary>
+        /// <param name="action">操作说明</param>
+        /// <param name="jid">对方jid</param>
+        /// <param name="sessionID">会话ID，没有会话时为空</param>
+        private void WriteContactLog(string action, string jid, string sessionID)
+        {
+            // A failed log entry must not stop the work around it, such as the remaining
+            // recipients in SendPersonAuth, so the failure only goes to the local trace output.
+            try
+            {
+                string content = string.Format("{0}（{1}）", action, new Jid(jid).Name);
+                if (!string.IsNullOrEmpty(sessionID))
+                {
+                    content += "，会话ID：" + sessionID;
+                }
+                ServerLog.ServerLog.InsertLog(content, "1", "info", "INSERT", "", "0");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("联系人日志写入失败：" + action + "，" + ex.Message);
+            }
         }
 
         #endregion
